The media tree builds its nodes in two places, for the root items and for child items, each setting text, value, image and expanded state field by field. Every change to how a node looks has to be made twice, so the two easily drift apart.

Today the control creates tree nodes in two places. ChildControlsCreated builds one root node per starting item. PopulateTreeviewFromMedia builds one node per child. Both create a TreeNode and then assign Text, Value, ImageUrl and Expanded = false one by one. The child loop also picks PopulateOnDemand with an if/else on ChildCount. Only the inputs differ. A root gets the "Media Library" fallback label and always uses the folder image. A child gets its own text and an image taken from its content type icon. The way a node is put together is the same in both places, but it is written out twice.

I want one small private method that takes the text, value, image URL and populate-on-demand flag and returns a finished node. Each caller then works out only what is special to it: the root works out its fallback label, and the child works out its icon. I could instead make the root go through the child code path. That does not fit, because roots use different label and image rules, and they fill their children at once rather than on demand.

Behaviour must stay exactly as it is. The root node never set PopulateOnDemand, and a TreeNode defaults that to false, so passing false for roots gives the same node. For children, the if/else becomes the expression ChildCount != 0, which is the same value. The icon rule keeps its comment next to the conditional that now applies it. The child's properties are read in a slightly different order, but these are plain reads, and any exception still means the node is never added. A test should check that a child with ChildCount 3 and IconUrl "doc.gif" gives a node with ImageUrl "/umbraco/images/umbraco/doc.gif" and PopulateOnDemand true. It should also check that a root whose Text is "-1" gives "Media Library" with the folder image and PopulateOnDemand false.

As an example, take a child with IconUrl ".sprTreeFolder" and no children. Today it gets ImagePath + "folder.gif" with PopulateOnDemand false, and after the change it gets the same. A root named "Images" keeps the text "Images", the value of its id and the folder image. Selected, MediaType and Location are not touched, so the data type that wraps this control behaves the same.

@@ -89,26 +89,23 @@
                 PopulateTreeviewFromMedia (e.Node, Media);
             }
         }
+        private TreeNode CreateTreeNode(string Text, string Value, string ImageUrl, bool PopulateOnDemand) {
+            TreeNode Node = new TreeNode();
+            Node.Text = Text;
+            Node.Value = Value;
+            Node.ImageUrl = ImageUrl;
+            Node.Expanded = false;
+            Node.PopulateOnDemand = PopulateOnDemand;
+            return Node;
+        }
         private void PopulateTreeviewFromMedia(TreeNode TreeNode, Media Media) {
             Media[] Children = Media.Children;
             for (int i = 0; i < Children.Length; i++) {
                 Media Child = Children[i];
-                
-                TreeNode Node = new TreeNode();
-                Node.Text = Child.Text;    
-                Node.Value = Child.Id.ToString();                
-                Node.Expanded = false;
-                if (Child.ChildCount != 0) 
-                    Node.PopulateOnDemand = true; 
-                else 
-                    Node.PopulateOnDemand = false;
                 // An icon starting with "." becomes the folder image. Otherwise the icon name is
                 // appended to ImagePath.
-                if(Child.ContentType.IconUrl.StartsWith("."))
-                    Node.ImageUrl = ImagePath + "folder.gif";
-                else
-                    Node.ImageUrl = ImagePath + Child.ContentType.IconUrl;
-                TreeNode.ChildNodes.Add(Node);
+                string IconUrl = Child.ContentType.IconUrl.StartsWith(".") ? ImagePath + "folder.gif" : ImagePath + Child.ContentType.IconUrl;
+                TreeNode.ChildNodes.Add(CreateTreeNode(Child.Text, Child.Id.ToString(), IconUrl, Child.ChildCount != 0));
             }
         }
         protected override void ChildControlsCreated() {
@@ -120,12 +117,9 @@
                 Media[] Medias = GetInitalMediaItems();
                 for (int i = 0; i < Medias.Length; i++) {
                     Media OpenMedia = Medias[i];
-                    TreeNode NewTreeNode = new TreeNode();
                     // A root with empty or "-1" text is labelled "Media Library".
-                    NewTreeNode.Text = OpenMedia.Text != string.Empty && OpenMedia.Text != "-1" ? OpenMedia.Text : "Media Library";
-                    NewTreeNode.Value = OpenMedia.Id.ToString();
-                    NewTreeNode.ImageUrl = ImagePath + "folder.gif";
-                    NewTreeNode.Expanded = false;
+                    string Text = OpenMedia.Text != string.Empty && OpenMedia.Text != "-1" ? OpenMedia.Text : "Media Library";
+                    TreeNode NewTreeNode = CreateTreeNode(Text, OpenMedia.Id.ToString(), ImagePath + "folder.gif", false);
                     PopulateTreeviewFromMedia(NewTreeNode, OpenMedia);
                     TreeView.Nodes.Add(NewTreeNode);
                 }
